The WPF renderer's rectangle fill accepts any number of colours and an angle, yet it paints only the first colour and ignores both the others and the angle. A fill meant to shade from one colour to another therefore comes out flat, with no sign that anything was dropped.

When two or more colours are given, the rectangle should show them as an evenly spaced linear gradient. The angle is in degrees: 0 runs left to right, 90 runs top to bottom, and 45 runs corner to corner. Fills with a single colour must look exactly as they do today, whatever the angle.

RenderFillRect takes a float angle and a params array of colours, so its signature already promises more than a flat fill. The body passes GetBrush(colors[0]) straight to DrawRectangle and never reads angle or any later element. With "#FF0000FF" and "#0000FFFF" at angle 90, every pixel gets the first colour. The summary says as much, so this is a gap in the feature and not a slip in the drawing call.

The callers I know of are safe ground. The page and image backgrounds, the cell fill and the highlight in the display presenter all pass angle 0, and the highlight hands over a one-element array, "#38B7DBFF". The others probably resolve to a single string as well. So the solid path has to remain as it is: when colors.Length is not greater than 1, GetBrush(colors[0]) still supplies the brush. An empty array also still reaches colors[0] and fails there as it does now, which I leave alone because inventing a default fill is a separate decision.

For two or more colours I use LinearGradientBrush, which the already imported System.Windows.Media provides. Painting strips of solid rectangles by hand would need clipping for slanted angles and would show seams when scaled. Stops go at i / (colors.Length - 1), so two colours sit at 0 and 1, and three at 0, 0.5 and 1. The division is safe because the method is only reached with at least two colours. GetColor turns each string into a Color, so the accepted spellings match those of solid fills.

WPF has a constructor that takes stops and an angle, but it anchors the line at the top left corner and gives it a length of one in relative units. At 180 degrees the line leaves the shape to the left, and the whole rectangle gets the first colour. At 45 degrees the end point is about (0.71, 0.71), so the last colour arrives well before the far corner. I compute the two points myself: the line passes through the centre (0.5, 0.5), and its half length is (|cos| + |sin|) / 2, which is just enough for the outermost corners to land on the first and last stops.

Working that through, angle 0 gives (0, 0.5) to (1, 0.5), and 90 gives (0.5, 0) to (0.5, 1) apart from floating point noise. At 45 the half length is about 0.707 and the points are (0, 0) and (1, 1). At 180 the line runs from (1, 0.5) to (0, 0.5), a proper reversal. Negative angles and angles above 360 need no special handling, since sine and cosine wrap.

The points are relative to the bounding box, which is the default mapping for this brush. That means the angle is measured on a unit square and stretches with the rectangle: in a wide cell, 45 still runs from corner to corner rather than at a true 45 degrees on screen. I think that suits cells, and it has a practical benefit, because the brush does not depend on the rectangle's size. One brush serves every cell with the same colours and angle, so I can keep it and freeze it, as the header comment describes for the existing brushes.

I store gradients in their own dictionary, keyed by the angle followed by the joined colours, so that no composite key mixes with the plain colour strings in _brushes. Order is part of the key, since red to blue and blue to red are different fills. The header comment needs to cover both kinds of brush, and the summary on RenderFillRect has to stop claiming that only the first colour counts.

One consequence to check is that a malformed second colour used to be ignored and now goes through parsing, so a caller that passes a sloppy array could fail where it did not before. It also remains to be checked that the other renderers read the angle as clockwise degrees; they probably do. A test should render a rectangle to a bitmap and compare opposite edges at 0, 90 and 180, check the middle of a three-colour fill, and confirm that one colour with a non-zero angle stays flat.

@@ -1,8 +1,9 @@
 /*
  * Implements the core rendering calls on a WPF DrawingContext, which each method receives as an
- * untyped context and casts. Colour strings are parsed into ARGB by BaseStyle.ParseColor; brushes
- * are cached by colour string and frozen, and pens are cached by colour and thickness, with widths
- * rounded away from zero to whole units before the lookup, so 1.5 and 2 share one pen.
+ * untyped context and casts. Colour strings are parsed into ARGB by BaseStyle.ParseColor; solid
+ * brushes are cached by colour string, gradient brushes by angle and colours, and both are frozen.
+ * Pens are cached by colour and thickness, with widths rounded away from zero to whole units before
+ * the lookup, so 1.5 and 2 share one pen.
  */
 using CellReport.Core;
 using CellReport.Core.Contents;
@@ -17,6 +18,11 @@
 		Dictionary<string, Brush> _brushes = new Dictionary<string, Brush>();
 
 		/// <summary>
+		/// Keyed by the angle followed by the colours in order, see GetGradientBrush.
+		/// </summary>
+		Dictionary<string, Brush> _gradientBrushes = new Dictionary<string, Brush>();
+
+		/// <summary>
 		/// Nothing is drawn for LineStyle.None; other styles draw the points as one open, unfilled
 		/// polyline starting at points[0].
 		/// </summary>
@@ -41,11 +47,15 @@
 		}
 
 		/// <summary>
-		/// Fills with a solid brush of the first colour, without an outline.
+		/// Fills without an outline: one colour gives a solid fill and the angle is ignored, more
+		/// colours give a linear gradient. The angle is in degrees, 0 running left to right and 90
+		/// top to bottom.
 		/// </summary>
 		public override void RenderFillRect(object context, CellReport.Core.Rectangle rect, float angle, params string[] colors)
 		{
-			((DrawingContext)context).DrawRectangle(GetBrush(colors[0]), null, rect.ToRect());
+			Brush brush = colors.Length > 1 ? GetGradientBrush(colors, angle) : GetBrush(colors[0]);
+
+			((DrawingContext)context).DrawRectangle(brush, null, rect.ToRect());
 		}
 
 		public override void RenderRect(object context, CellReport.Core.Rectangle rect, string color, LineStyle style, float lineWidth)
@@ -174,6 +184,39 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Spaces two or more colours evenly along a line through the centre of the filled shape.
+		/// The points are relative to the shape, so one brush serves rectangles of every size and
+		/// 45 degrees always runs from corner to corner.
+		/// </summary>
+		private Brush GetGradientBrush(string[] colors, float angle)
+		{
+			string key = angle.ToString("R") + "|" + string.Join("|", colors);
+
+			Brush o = null;
+			if (_gradientBrushes.TryGetValue(key, out o) == false)
+			{
+				var stops = new GradientStopCollection();
+				for (int i = 0; i < colors.Length; i++)
+					stops.Add(new GradientStop(GetColor(colors[i]), (double)i / (colors.Length - 1)));
+
+				double radians = angle * Math.PI / 180;
+				double cos = Math.Cos(radians);
+				double sin = Math.Sin(radians);
+
+				// Just long enough for the outermost corners to get the first and last colour.
+				double half = (Math.Abs(cos) + Math.Abs(sin)) / 2;
+
+				o = new LinearGradientBrush(stops,
+					new System.Windows.Point(0.5 - cos * half, 0.5 - sin * half),
+					new System.Windows.Point(0.5 + cos * half, 0.5 + sin * half));
+				o.Freeze();
+				_gradientBrushes.Add(key, o);
+			}
+
+			return o;
+		}
+
 		private Pen GetPen(string color, double thickness)
 		{
 			PenInfo pi = new PenInfo()
